Copy reads the spot cache newest-first in chunks and releases the rows lock between them. Between chunks the cache may evict old rows. If it evicts the row just below the last chunk, the whole scan fails with "scan_anchor_evicted". That can happen even though older rows may still be in the table, or there is nothing left to read. The caller then gets an error instead of the recent spots that are still cached.

When the table keeps ObservationSequence in ascending order, the scan should carry on with the older rows that remain, or end normally. Tables without usable sequence order should behave as they do today.

Copy walks the table from the newest row towards index 0 in chunks of up to 512 rows. It holds `table.Rows.SyncRoot` only while one chunk is read, so other writers can append or evict rows between chunks. To find its place again it keeps `anchor`, the row just below the last chunk, and later calls `table.Rows.IndexOf(anchor)`. If that returns a negative index, it throws `ApiRecentSpotScanException("scan_anchor_evicted")`. Appended rows are handled well, because they land above the scan and do not move the anchor's index. Eviction is the weak case.

A cache of recent spots most plausibly evicts from the old end. The rows just below the current chunk are exactly the ones at risk during a long scan. When the anchor goes, the present code throws away everything collected so far, even if the eviction stopped short of other rows still waiting to be scanned. It does the same when nothing older than the anchor is left at all. In the first case the scan should continue with the survivors. In the second it should simply finish.

The table already carries a better handle than a row reference. ReadObservations binary-searches `ObservationSequence` and relies on rows being in ascending sequence order. Copy is called on the same cache table, so that column is very probably present there. If I remember the sequence of the oldest row scanned so far, the scan position becomes a value rather than an object. The next chunk then starts at the newest row whose sequence is strictly below that value. A binary search finds it whether or not the anchor row, or any row around it, still exists.

I prefer this to other repairs the code suggests. One would be to remember the anchor's index and subtract however many rows vanished, but Copy has no way to learn that count. Another would be to walk the table looking for the nearest surviving neighbour of the lost anchor, but a removed row has no position left to search from. A third would be to keep several anchors, which only postpones the failure. The sequence is monotonic, already trusted by the other reader, and independent of which rows survive.

The order cannot be assumed blindly, though. Copy is also used on tables that may lack the column, and a binary search over unsorted values silently skips or repeats rows. So the sequence path has to earn its use. On the first chunk I resolve the `ObservationSequence` ordinal, if the column exists, and start with `ordered` set only when it does. While walking, every row's sequence must be strictly below the previous one, since the walk goes newest to oldest. A missing value, a repeat or a rise clears `ordered` for the rest of the scan. The order check covers only scanned rows; the probes of the search are checked only for a usable value. The unscanned part is trusted to the same ordering ReadObservations already depends on.

Reading the sequence needs a small helper. Copy deliberately visits rows in `Deleted` state and only skips them as candidates. Reading a deleted row's current value throws, so the helper takes `DataRowVersion.Original` for those. It returns null for DBNull or for a value that will not convert to a long. Null means "not usable" rather than an exception. The binary search helper returns -1 when it meets such a probe. The caller then clears `ordered` and falls back to the anchor.

That fallback is why I keep recording `anchor` even while the sequence path is active. The last line of each chunk still sets it to the row at `end - 1`, and the old `IndexOf` path with its `scan_anchor_evicted` exception stays exactly as it is for unordered tables. In practice that exception remains only where no sequence order can be used.

The resume step falls out neatly. The search returns the first index whose sequence is at least `boundary`. The next chunk starts one below that, and `end` is still `Math.Max(0, start - 511)`. When no older row survives, the search returns 0 and `start` becomes -1. `end` is then 0, the inner loop does not run, and the existing `exhausted = end == 0` ends the scan normally with what was collected. Using "strictly below boundary" also means the oldest row already scanned is never visited twice.

Take 1200 rows whose sequences run 1 to 1200, so index i holds sequence i + 1. The first chunk covers indices 1199 to 688, `boundary` ends at 689, and `anchor` is the row with sequence 688. Suppose that, before the next chunk, rows 1 to 700 are evicted and 50 rows are appended, leaving sequences 701 to 1250. Today `IndexOf(anchor)` returns -1 and the scan throws `scan_anchor_evicted`. With the new lines, the first sequence at or above 689 is at index 0. `start` becomes -1, the scan ends, and Copy returns its sorted result built from the first chunk.

Now suppose only rows 1 to 100 were evicted, leaving sequences 101 to 1200. Today `IndexOf(anchor)` finds sequence 688 at index 587 and continues from there. The new search finds sequence 689 at index 588, so `start` is 587 too. The second chunk again covers 587 down to 76. Where the present code succeeds, both ways agree.

Nothing visible to callers changes in the ordinary case. The signature, the 5000 cap, the 2000 ms budget, the 100 ms lock wait and the final ordinal sort by `ReceivedUtc` all stay. Candidate filtering, projection and the chunk example in the comments stay true for an undisturbed table. The one observable difference is the one the task asks for: on a sequence-ordered table an evicted anchor no longer raises `scan_anchor_evicted`. ReadObservations keeps its own inline binary search. Routing it through the new helper would change which exception escapes when a deleted row is probed, and that is outside this purpose.

The comments need care. The file header describes how Copy walks the table and now has to say how it finds its place between chunks. The comment on `anchor` has to explain `boundary` and `ordered`. The comment before the start computation still claims later chunks fail when the anchor leaves, which becomes true only for the fallback.

A test should build a table with ascending `ObservationSequence`, large enough for several chunks. It should remove the rows just below the first chunk from another thread holding `SyncRoot` until Copy has read its first chunk, then check that Copy returns without throwing and yields no duplicates. A second case should remove everything older than the first chunk and expect a normal, shorter result. A third should give the table out-of-order or DBNull sequences and check that the anchor path, including `scan_anchor_evicted`, still applies. A table without the column at all should behave exactly as today.

@@ -4,8 +4,11 @@
  * requests share it for 5 seconds, and clients paging by snapshot id can use it for 30 seconds,
  * with at most 8 kept. Copy builds a spot array from the table by walking it newest-first in
  * 512-row chunks under the rows' SyncRoot lock, pre-filtering raw rows with Candidate and
- * projecting them with Project once the lock is released. ReadObservations streams rows in
- * ObservationSequence order after a cursor, so each call resumes where the previous one stopped.
+ * projecting them with Project once the lock is released; between chunks it finds its place
+ * again by ObservationSequence while that column is in ascending order, so rows evicted or
+ * appended meanwhile neither shift nor end the scan, and otherwise falls back to the row just
+ * below the last chunk. ReadObservations streams rows in ObservationSequence order after a
+ * cursor, so each call resumes where the previous one stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,19 @@
         /// DBNull counts as false.
         /// </summary>
         static bool Flag(object value) { return !ReferenceEquals(value, DBNull.Value) && Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Reads a row's ObservationSequence, taking the original version of a deleted row; null
+        /// means the value is missing or cannot be read as a long.
+        /// </summary>
+        static long? Sequence(DataRow row, int ordinal)
+        {
+            object value = row.RowState == DataRowState.Deleted ? row[ordinal, DataRowVersion.Original] : row[ordinal];
+            if (value == null || ReferenceEquals(value, DBNull.Value)) return null;
+            try { return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture); }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
         /// <summary>
         /// Pre-filters raw values while the table lock is held, so rows that cannot match are never
         /// projected; it uses the same truncation lengths and skimmer rule as Project, and Copy
@@ -148,9 +164,13 @@
             // A null query is replaced by a default ApiSpotQuery, and budget caps the whole scan
             // at 2000 ms across all chunks.
             query = query ?? new ApiSpotQuery(); List<ApiSpot> result = new List<ApiSpot>(); Stopwatch budget = Stopwatch.StartNew();
-            // anchor is the row just below the last chunk; the next chunk starts at that row's
-            // current index, so rows appended meanwhile do not shift the scan.
+            // anchor is the row just below the last chunk and boundary is the sequence of the
+            // oldest row scanned so far. While ordered holds, the next chunk starts at the newest
+            // row whose sequence is below boundary, so rows appended or evicted meanwhile neither
+            // shift nor end the scan; otherwise it starts at the anchor's current index, so rows
+            // appended meanwhile do not shift the scan.
             DataRow anchor = null; bool started = true; bool exhausted = false; int[] indices = null;
+            int sequence = -1; bool ordered = false, bounded = false; long boundary = 0;
             while (!exhausted && result.Count < 5000)
             {
                 if (budget.ElapsedMilliseconds >= 2000) throw new ApiRecentSpotScanException("time_budget");
@@ -161,15 +181,31 @@
                 {
                     int start;
                     // Ordinals are resolved once, on the first chunk, and the scan begins at the
-                    // newest (last) row; later chunks fail if the anchor row has left the table.
-                    if (started) { indices = Columns.Select(c => table.Columns[c].Ordinal).ToArray(); start = table.Rows.Count - 1; started = false; }
-                    else { start = table.Rows.IndexOf(anchor); if (start < 0) throw new ApiRecentSpotScanException("scan_anchor_evicted"); }
+                    // newest (last) row. Later chunks resume below boundary while ordered holds,
+                    // and a start of -1 ends the scan when no older row is left; without that
+                    // order they fail if the anchor row has left the table.
+                    if (started) { indices = Columns.Select(c => table.Columns[c].Ordinal).ToArray(); sequence = table.Columns.Contains("ObservationSequence") ? table.Columns["ObservationSequence"].Ordinal : -1; ordered = sequence >= 0; start = table.Rows.Count - 1; started = false; }
+                    else
+                    {
+                        int first = ordered && bounded ? FirstAtOrAbove(table.Rows, sequence, boundary) : -1;
+                        if (first >= 0) start = first - 1;
+                        else { ordered = false; start = table.Rows.IndexOf(anchor); if (start < 0) throw new ApiRecentSpotScanException("scan_anchor_evicted"); }
+                    }
                     // A chunk covers up to 512 rows; with 1200 rows the chunks are 1199 to 688,
                     // 687 to 176, then 175 to 0.
                     int end = Math.Max(0, start - 511);
                     for (int i = start; i >= end; i--)
                     {
                         DataRow row = table.Rows[i];
+                        if (ordered)
+                        {
+                            // Walking newest-first, each sequence must be below the previous one;
+                            // a missing value, a repeat or a rise means the order that resuming by
+                            // boundary relies on does not hold, so later chunks use the anchor.
+                            long? rowSequence = Sequence(row, sequence);
+                            if (!rowSequence.HasValue || (bounded && rowSequence.Value >= boundary)) ordered = false;
+                            else { boundary = rowSequence.Value; bounded = true; }
+                        }
                         if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached && Candidate(row, indices, query))
                         {
                             // Values are copied under the lock so projection can run after it is
@@ -180,6 +216,8 @@
                             candidates.Add(values);
                         }
                     }
+                    // The anchor is still recorded while ordered holds, because a row without a
+                    // usable sequence can switch the next chunk over to it.
                     exhausted = end == 0; anchor = exhausted ? null : table.Rows[end - 1];
                 }
                 finally { Monitor.Exit(table.Rows.SyncRoot); }
@@ -196,6 +234,22 @@
             // The fixed-width UTC strings from ApiTime.Utc make ordinal descending order the same
             // as newest received first.
             return result.OrderByDescending(spot => spot.ReceivedUtc, StringComparer.Ordinal).ToArray();
+        }
+        /// <summary>
+        /// Returns the index of the first row whose ObservationSequence is at least value, or
+        /// rows.Count when there is none, assuming ascending order; returns -1 when a probed row
+        /// has no usable sequence, so the caller can resume another way.
+        /// </summary>
+        static int FirstAtOrAbove(DataRowCollection rows, int ordinal, long value)
+        {
+            int start = 0, end = rows.Count;
+            while (start < end)
+            {
+                int mid = start + (end - start) / 2; long? sequence = Sequence(rows[mid], ordinal);
+                if (!sequence.HasValue) return -1;
+                if (sequence.Value < value) start = mid + 1; else end = mid;
+            }
+            return start;
         }
         /// <summary>
         /// Returns null when the frequency is not a positive finite number.
